The LRC parser turns a time tag into milliseconds with a three-way switch on the fraction's digit count. That switch also handles fractions longer than three digits, which the tag pattern never lets through. This conversion is written inline in the middle of the row loop. Tag text is stripped by a reverse removal loop that needs its own comment to explain why it is safe. The parsing code should be shorter and easier to follow, and parsed times, texts and ordering must stay exactly as they are today.

Today `Parse` does three jobs in one loop body. For each row it finds every time tag. It removes those tags from the row by walking the matches backwards and calling `Remove` at each match's index. Then, for each match, it parses minutes, seconds and an optional fraction into milliseconds and adds one entry per tag. The conversion takes about fifteen lines inside the inner `foreach`. Most of that is a `switch` on `frac.Length`: one digit is multiplied by 100, two digits by 10, and anything else goes through `int.Parse(frac.Length > 3 ? frac[..3] : frac)`.

The `frac.Length > 3` branch can never be taken. The fraction group in the pattern is `\d{1,3}`, so it is never longer than three digits, and the third arm is only ever plain `int.Parse(frac)`. The three arms all do one thing: they scale the fraction to milliseconds by treating it as the leading digits of a three-digit number. Right-padding the digits with zeros to three characters and parsing the result does exactly that. "5" becomes "500" (500, the same as 5 × 100). "45" becomes "450" (the same as 45 × 10). "045" stays "045" (45, the same as before). Since the arms agree, one expression can replace the switch.

The reverse removal loop is also more machinery than the job needs. `Regex.Replace` with an empty replacement scans the row from the start, left to right, the same way `Matches` does. It therefore removes exactly the tags that produced the entries. The old loop and its comment about keeping earlier indices valid can give way to a single `tagRegex.Replace(row, string.Empty).Trim()`. For "[00:01.00]a[00:02.00]b" both approaches leave "ab". Tags inside text are removed too, which matches the current behaviour.

I want the conversion out of the loop, in a small private method that takes a `Match` and returns milliseconds. The inner loop then reads as "one entry per tag, all sharing the row text", which is the contract described in the file header. To keep that method readable I am giving the pattern's groups the names `min`, `sec` and `frac` rather than indexing `Groups[1..3]`. The pattern has no other capturing groups, so the named groups are still numbered 1 to 3. Nothing that matched before stops matching, and nothing new matches.

I also considered folding the untimed-row branch and the timed branch together, and changing `ActiveLineIndex` to a binary search. I am not doing either. The untimed branch has its own rule about dropping rows that start with "[", and merging it would blur that rule. `ActiveLineIndex` stops scanning at the first later time and skips the -1 entries, and its results depend on the sort order. It is short and correct, and rewriting it is not a simplification. The index-based `for` over `rows` only reads `rows[i]`, so I am turning it into a `foreach`.

Here is a worked example with the row "[00:03.5][00:07.045]x". Under the present lines the matches give frac "5" → 500 and frac "045" → 45. The entries are (3500, "x") and (7045, "x"). Under the new lines the padded strings are "500" and "045". The entries are again (3500, "x") and (7045, "x"). A second example is "[01:02.45]a". Today it yields 60000 + 2000 + 450 = 62450. The new method gives 1 × 60000 + 2 × 1000 + int.Parse("450") = 62450. A tag with no fraction, such as "[00:10]b", has an unsuccessful `frac` group. Both the old and new code give 0 ms for the fraction, so the entry time is 10000.

The colon separator, as in "[01:02:45]", is accepted by `[.:]` unchanged, so it still gives 62450. Minutes go up to three digits, and 999 × 60000 is well within `int`, so overflow is not a new concern. Seconds are not range-checked today and are not checked after the change either. `int.Parse` is still called on the same digit strings, so any throwing behaviour for unusual digits is unchanged.

The existing comment on the fraction scaling, with its 62450 and ".5" examples, moves into the new method. It also gains a note that padding does the scaling and that the pattern caps the fraction at three digits. The removal comment is replaced by one that explains why `Replace` lines up with `Matches`. The stable `OrderBy`, the index numbering and `ActiveLineIndex` are untouched. Callers that pass `Parse` output to a presenter, or feed `_lines` to `ActiveLineIndex`, get the same lists.

A test should pin fractions of one, two and three digits, including a leading-zero three-digit value like "045". It should also cover the colon separator, a tag without a fraction, and a row with several tags sharing stripped text. A metadata row should be dropped, and an untimed text row should sort first with time -1. Those cases fix the exact millisecond values, so a change to the scaling would show up.

The public surface stays as it is. `LrcLine`, `Parse` and `ActiveLineIndex` keep their signatures, and the new method is private. The `Match` type is already in scope through the existing `System.Text.RegularExpressions` import, so no new using is needed.

@@ -20,7 +20,7 @@
 /// </summary>
 public static partial class LrcParser
 {
-    [GeneratedRegex(@"\[(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?\]")]
+    [GeneratedRegex(@"\[(?<min>\d{1,3}):(?<sec>\d{1,2})(?:[.:](?<frac>\d{1,3}))?\]")]
     private static partial Regex TimeTagRegex();
 
     /// <returns>按时间排序的歌词行；无时间戳的纯文本行时间为 -1</returns>
@@ -30,9 +30,8 @@
         var lines = new List<(int time, string text)>();
 
         var rows = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        for (int i = 0; i < rows.Length; i++)
+        foreach (var row in rows)
         {
-            var row = rows[i];
             var matches = tagRegex.Matches(row);
             if (matches.Count == 0)
             {
@@ -44,30 +43,12 @@
                 continue;
             }
 
-            var text = row;
-            // Tags are removed from last to first so the earlier match indices stay valid.
-            for (int m = matches.Count - 1; m >= 0; m--)
-                text = text.Remove(matches[m].Index, matches[m].Length);
-            text = text.Trim();
+            // Replace scans left to right like Matches, so it drops exactly the tags found above.
+            var text = tagRegex.Replace(row, string.Empty).Trim();
 
             foreach (Match match in matches)
             {
-                int min = int.Parse(match.Groups[1].Value);
-                int sec = int.Parse(match.Groups[2].Value);
-                int ms = 0;
-                if (match.Groups[3].Success)
-                {
-                    var frac = match.Groups[3].Value;
-                    // The fraction is scaled by its digit count: "[01:02.45]" gives 60000 + 2000 +
-                    // 450 = 62450 ms, while ".5" means 500 ms.
-                    ms = frac.Length switch
-                    {
-                        1 => int.Parse(frac) * 100,
-                        2 => int.Parse(frac) * 10,
-                        _ => int.Parse(frac.Length > 3 ? frac[..3] : frac),
-                    };
-                }
-                lines.Add((min * 60000 + sec * 1000 + ms, text));
+                lines.Add((TagToMs(match), text));
             }
         }
 
@@ -76,6 +57,19 @@
         return lines.OrderBy(l => l.time)
                     .Select((l, index) => new LrcLine(index, l.time, l.text))
                     .ToList();
+    }
+
+    /// <summary>把一个时间标签换算成毫秒。</summary>
+    private static int TagToMs(Match tag)
+    {
+        int min = int.Parse(tag.Groups["min"].Value);
+        int sec = int.Parse(tag.Groups["sec"].Value);
+        var frac = tag.Groups["frac"];
+        // The fraction is scaled by its digit count: "[01:02.45]" gives 60000 + 2000 + 450 =
+        // 62450 ms, while ".5" means 500 ms. Right-padding to three digits does that scaling; the
+        // regex never captures more than three fraction digits.
+        int ms = frac.Success ? int.Parse(frac.Value.PadRight(3, '0')) : 0;
+        return min * 60000 + sec * 1000 + ms;
     }
 
     /// <summary>根据当前播放进度（毫秒）计算高亮行索引：最后一个 time ≤ positionMs 的行。</summary>
